Saving changes to an existing color band configuration goes wrong when the request contains several new bands or sensor type configs that have no ID yet. They all share the same empty ID, so they are confused with each other: one entry's values end up on another, or an entry is lost.

An empty ID already marks a configuration as new, and its children should follow the same rule. Every child sent without an ID must be stored as its own row, with its own values, under the configuration being saved. Updating, removing and adding children that do carry IDs should work as it does now.

Save has two branches. A configuration with an empty ID gets a fresh Guid and is added as a whole; anything else is loaded with both child collections and merged by hand. The trouble is in the merge. For bands, and again for sensor type configs, it makes three passes: remove stored children whose ID is absent from the request, add incoming children whose ID is absent from the store, then join both lists on ID and copy fields across each pair.

Each pass assumes that an ID identifies exactly one child. That fails for children the client has just created and left without an ID, because they all carry Guid.Empty. The second pass compares them by that value, and the third joins on it, so two unsaved bands look like the same band. The configuration itself treats an empty ID as meaning new, so a client could reasonably expect its children to work the same way.

Take a stored band A with threshold 10, and a request with A at 15 plus two bands without IDs, P at 20 and Q at 30. Nothing is removed. If the keyed Except keeps both newcomers, the collection becomes A, Q, P, and the join on Guid.Empty probably yields all four combinations of P and Q. The incoming objects are the very objects now in the collection, so the first cross pair makes P and Q equal, and every later copy repeats that value. With pairs taken in collection order, both end at 20 and the 30 is gone.

If the keyed Except instead collapses equal keys, as set operations usually do, only one of the two is added at all. The join then copies P's and Q's values onto that one survivor in turn. I would have to check the helper to know which of the two happens, but the conclusion does not depend on it: two distinct bands go in, and two distinct bands do not come out.

The smallest remedy is to walk the incoming lists first and give every blank child a Guid, leaving the three passes alone. That would separate the children, but the rule would then live apart from the matching that depends on it, and it would have to be written twice, next to two merges that are already copies of each other. The full outer join would also still dereference both sides of every pair, which is safe only because the earlier passes happen to have made the ID sets equal.

I prefer to state the merge once, in a private generic method called MergeChildren, and use it for both collections. It takes the stored and incoming collections, a way to read the ID, a callback that prepares a new child, and a callback that copies fields onto a matched one. The two calls in Save then contain only what really differs: which fields a band has and which a sensor type config has.

Inside, the stored children missing from the request are taken out first. The remaining ones go into a dictionary by ID, and the incoming children are walked once. A child whose ID is in the dictionary updates the stored one. Any other child is new; if its ID is empty it receives a fresh Guid, and it is registered under that final ID. Because blank children are never registered under Guid.Empty, the second blank child cannot match the first.

With the earlier request, A is found and moves from 10 to 15. P is looked up under Guid.Empty, not found, given its own Guid and kept at 20. Q goes the same way and keeps 30. Three rows result, each with the values it was sent with. For stored A and B with incoming B and C, all carrying IDs, A is deleted, B takes the incoming values and C is inserted under the ID the client chose, which is the outcome the present comments describe.

Assigning the Guid myself has a consequence in Entity Framework. When change detection discovers an untracked entity through a navigation collection and its generated key is already set, some versions take it for an existing row and try an update. I therefore mark each new child as Added through its entry. I choose that over calling Add on the set because Add walks everything reachable from the child, and a sensor type config might carry a reference to something that already exists.

A new child also gets its ColorBandConfigurationId from the configuration being saved. A client that leaves out the child's ID may well leave out the parent as well, and the collection it is placed in already says who the parent is. For matched children I keep copying the incoming foreign key exactly as today; the confusion between blank children does not involve that value, so I see no reason to alter it here.

Repeated IDs deserve a thought. If a request names stored band B twice, both copies are applied in request order and the last one wins, which is probably what the join gives now. If it names the same unknown ID twice, the second entry finds the first in the dictionary and updates it, so the context is never asked to track two objects with one key. New children are also appended in request order rather than reversed. Save gives no child a position, so that should matter only to the objects in memory.

A missing list must not be mistaken for an empty one, since an empty list legitimately deletes every child. I do not replace null with an empty collection: reading the incoming IDs is the first thing the method does, and it throws on null before any child of that collection is touched. SaveChanges is then never reached, so nothing is written.

The outer shape of Save stays put. The scalar fields are still copied first, both collections are merged before the single SaveChanges, and the insert branch is untouched. The signature and the action name do not change, and the permissions I know of for this controller concern GetOptions and GetOne, which this work does not involve. The opening comment describes the three-step order, so it has to be reworded, and the note on loading the children should mention the empty ID rule.

The main test should save an existing configuration with one known band and two blank ones at different thresholds and colors, reload it, and expect three bands with distinct non-empty IDs, their own values and the right parent. The same case belongs to sensor type configs with different measurement names. Alongside these I would pin the B and C example with client-chosen IDs, an empty list that deletes all children, and a mixed request that deletes, updates and inserts in one call.

@@ -2,11 +2,12 @@
  * Serves color band configurations over HTTP POST: a paged index list, select options, live child
  * collections for bands and sensor type configs, and a save that either inserts or merges. The two
  * child readers each load a configuration with one child collection, wrap it in an observable
- * response and subscribe the caller's connection to that response. Save reconciles each child
- * collection in a fixed order: remove missing children, add new ones, then copy fields across
- * matched pairs. It finishes with a single SaveChanges.
+ * response and subscribe the caller's connection to that response. Save merges each child
+ * collection by ID: missing children are deleted, known ones are updated and new ones are
+ * inserted, where an empty ID means new. It finishes with a single SaveChanges.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using QualaNor.Core.Controllers.Abstractions;
@@ -115,7 +116,8 @@
                 else
                 {
                     // For an existing configuration, both child collections are loaded so they can
-                    // be compared by ID with the incoming lists.
+                    // be compared by ID with the incoming lists. An incoming child with an empty ID
+                    // is new, just like a configuration with an empty ID.
                     var colorBandConfiguration =
                         db.ColorBandConfigurations
                             .Include(x => x.ColorBands)
@@ -127,77 +129,37 @@
                     colorBandConfiguration.CustomerId = viewModel.CustomerId;
                     colorBandConfiguration.FacilityId = viewModel.FacilityId;
 
-                    // Bands whose ID is missing from the incoming list are removed from the
-                    // collection and also from the set, so the row is deleted and not only
-                    // detached. Reverse buffers the sequence before the loop edits the collection
-                    // it came from.
-                    foreach (var color in colorBandConfiguration.ColorBands.Except(viewModel.ColorBands, m => m.ID)
-                        .Reverse())
-                    {
-                        colorBandConfiguration.ColorBands.Remove(color);
-                        db.ColorBands.Remove(color);
-                    }
-
-                    // Incoming bands not yet present are added. Example: stored IDs {A, B} and
-                    // incoming {B, C}; A was removed above, C is added here, and the result is {B,
-                    // C}.
-                    foreach (var color in viewModel.ColorBands.Except(colorBandConfiguration.ColorBands, m => m.ID)
-                        .Reverse())
-                    {
-                        colorBandConfiguration.ColorBands.Add(color);
-                    }
-
-                    // After these two steps the stored and incoming lists hold the same IDs. The
-                    // join pairs the stored B with the incoming B, and C with itself. Each pair
-                    // copies the incoming foreign key, threshold and color onto the tracked band.
-                    var colorPairs = colorBandConfiguration.ColorBands.FullOuterJoin(viewModel.ColorBands,
-                        m => m.ID, m => m.ID,
-                        (m, n) => new
-                        {
-                            OldItem = m,
-                            NewItem = n
+                    // New bands are placed under this configuration. Known bands take the incoming
+                    // foreign key, threshold and color.
+                    MergeChildren(colorBandConfiguration.ColorBands, viewModel.ColorBands,
+                        m => m.ID,
+                        (color, id) =>
+                        {
+                            color.ID = id;
+                            color.ColorBandConfigurationId = colorBandConfiguration.ID;
+                        },
+                        (stored, incoming) =>
+                        {
+                            stored.ColorBandConfigurationId = incoming.ColorBandConfigurationId;
+                            stored.ThresholdValue = incoming.ThresholdValue;
+                            stored.Color = incoming.Color;
                         });
 
-                    foreach (var colorPair in colorPairs)
-                    {
-                        colorPair.OldItem.ColorBandConfigurationId = colorPair.NewItem.ColorBandConfigurationId;
-                        colorPair.OldItem.ThresholdValue = colorPair.NewItem.ThresholdValue;
-                        colorPair.OldItem.Color = colorPair.NewItem.Color;
-                    }
-
-                    // Sensor type configs go through the same remove, add and copy steps as the
-                    // bands.
-                    foreach (var configs in colorBandConfiguration.ColorBandSensorTypeConfigs
-                        .Except(viewModel.ColorBandSensorTypeConfigs, m => m.ID)
-                        .Reverse())
-                    {
-                        colorBandConfiguration.ColorBandSensorTypeConfigs.Remove(configs);
-                        db.ColorBandSensorTypeConfigs.Remove(configs);
-                    }
-
-                    foreach (var configs in viewModel.ColorBandSensorTypeConfigs
-                        .Except(colorBandConfiguration.ColorBandSensorTypeConfigs, m => m.ID)
-                        .Reverse())
-                    {
-                        colorBandConfiguration.ColorBandSensorTypeConfigs.Add(configs);
-                    }
-
-
-                    var sensorTypeConfigPairs = colorBandConfiguration.ColorBandSensorTypeConfigs.FullOuterJoin(
+                    // Sensor type configs are merged by the same rules as the bands.
+                    MergeChildren(colorBandConfiguration.ColorBandSensorTypeConfigs,
                         viewModel.ColorBandSensorTypeConfigs,
-                        m => m.ID, m => m.ID,
-                        (m, n) => new
-                        {
-                            OldItem = m,
-                            NewItem = n
+                        m => m.ID,
+                        (config, id) =>
+                        {
+                            config.ID = id;
+                            config.ColorBandConfigurationId = colorBandConfiguration.ID;
+                        },
+                        (stored, incoming) =>
+                        {
+                            stored.ColorBandConfigurationId = incoming.ColorBandConfigurationId;
+                            stored.SensorTypeId = incoming.SensorTypeId;
+                            stored.MeasurementName = incoming.MeasurementName;
                         });
-
-                    foreach (var configPair in sensorTypeConfigPairs)
-                    {
-                        configPair.OldItem.ColorBandConfigurationId = configPair.NewItem.ColorBandConfigurationId;
-                        configPair.OldItem.SensorTypeId = configPair.NewItem.SensorTypeId;
-                        configPair.OldItem.MeasurementName = configPair.NewItem.MeasurementName;
-                    }
                     
                 }
 
@@ -205,6 +167,55 @@
                 // SaveChanges call.
                 db.SaveChanges();
             });
+        }
+
+        /// <summary>
+        /// Brings the stored children in line with the incoming ones, matching them by ID. Example:
+        /// stored IDs {A, B} and incoming {B, C, empty}; A is deleted, B is updated, C is inserted
+        /// and the last child is inserted under a fresh ID.
+        /// </summary>
+        private void MergeChildren<TChild>(
+            ICollection<TChild> storedChildren,
+            ICollection<TChild> incomingChildren,
+            Func<TChild, Guid> getId,
+            Action<TChild, Guid> initializeNew,
+            Action<TChild, TChild> copyFields)
+            where TChild : class
+        {
+            // Missing children are removed from the collection and also from the context, so the
+            // row is deleted and not only detached. ToList buffers the sequence before the loop
+            // edits the collection it came from.
+            var incomingIds = new HashSet<Guid>(incomingChildren.Select(getId));
+            foreach (var child in storedChildren.Where(m => !incomingIds.Contains(getId(m))).ToList())
+            {
+                storedChildren.Remove(child);
+                db.Remove(child);
+            }
+
+            var childrenById = storedChildren.ToDictionary(getId);
+            foreach (var incoming in incomingChildren)
+            {
+                var id = getId(incoming);
+                if (childrenById.TryGetValue(id, out var stored))
+                {
+                    copyFields(stored, incoming);
+                    continue;
+                }
+
+                // Each child without an ID gets its own before it is registered, so several of
+                // them in one request never match each other.
+                if (id == Guid.Empty)
+                {
+                    id = Guid.NewGuid();
+                }
+
+                initializeNew(incoming, id);
+                storedChildren.Add(incoming);
+                // The ID is already set here, so the state is given explicitly. Otherwise change
+                // detection could take the child for an existing row.
+                db.Entry(incoming).State = EntityState.Added;
+                childrenById.Add(id, incoming);
+            }
         }
 
         /// <summary>
